The activity enricher writes only two baggage items to log events, "appName" and "appVersion". Applications that carry other context in Activity baggage, such as a tenant or an order number, cannot get it onto their events without writing a second enricher. Let whoever registers the enricher choose further baggage items and the log property each one is written to. Each chosen property should be on every event, empty when there is no activity or no such item, and must never replace a property already there. An unusable property name should be refused during configuration. Registration without any choice must behave as it does today.

The header comment states the limit plainly: the enricher attaches the Activity's identifiers and its "appName" and "appVersion" baggage items. EnrichWithActivity takes only the LoggerConfiguration, and ActivityEnricher has an empty constructor, so there is nowhere for an application to say that another item matters. Baggage exists to carry application-defined values along with an operation, so a fixed pair of keys suits only applications that need nothing else.

The need is for a mapping from baggage key to property name. I considered taking just a list of keys and deriving names in the existing pattern, where appName becomes ActivityAppName. That reads nicely for camel-case keys, but a key such as "tenant-id" would become ActivityTenant-id, which is awkward to refer to in an output template. An IReadOnlyDictionary<string, string> lets the caller pick both sides, and an ordinary Dictionary can be passed directly. Writing all baggage automatically is the other tempting route, but it would put values into logs that nobody chose to put there, and the set of properties would vary from event to event.

The present EnrichWithActivity signature has to stay, so I add an overload and let the existing method call it with an empty dictionary. The same goes for the parameterless ActivityEnricher constructor, which chains to the new one. An optional parameter would also satisfy source callers, but it would change the compiled signature for assemblies already built against it. With an empty mapping the extra loop does nothing, so an application that configures no further items gets the same properties as before.

Take a mapping of "tenantId" to "TenantId" and a current activity whose baggage holds tenantId with the value "acme". Under the present code there is no way to pass that mapping, and the enricher adds no TenantId. With the new overload the event gets TenantId equal to "acme". If an event is logged with no current activity, TenantId is still added, as an empty string. That matches what ActivityAppName and ActivityAppVersion already do on that path, and the null-conditional call followed by a fallback to string.Empty covers both the missing activity and the missing item.

Precedence needs care. The chosen items are added after the built-in properties and through AddPropertyIfAbsent. If someone maps a key to ActivityAppName, the built-in value is already there and stays, and a property supplied by the log call itself also wins. That keeps the rule in the header comment true for the new properties, at the price that a colliding mapping has no visible effect.

Bad property names should surface early. Serilog rejects a null or blank name when a property is built, and as far as I know its pipeline swallows enricher exceptions into its self-log, so a mapping of "tenantId" to "" would probably fail quietly on every event and could take later items with it. I therefore check each name with LogEventProperty.IsValidName in the constructor and throw an ArgumentException naming the key. A null mapping gets an ArgumentNullException there too. Both then appear while the logger is being configured.

The constructor copies the entries into its own list. Events can be enriched from many threads for as long as the logger lives, and enumerating a dictionary that the caller later changes could throw in the middle of logging. The copy also means that only names which passed the check are ever used. The header comment needs to mention the further items, since it describes everything the enricher writes.

Tests should pin down a mapped item that is present, one missing from the baggage, and an event with no activity, expecting the value in the first case and an empty string in the other two. They should also cover a property already on the event being kept, a collision with ActivityAppName, a blank property name throwing at registration, and a dictionary changed after registration having no effect. One more check should confirm that the call without a mapping adds no further properties.

@@ -2,9 +2,12 @@
  * Attaches the ambient Activity's identifiers and its "appName" and "appVersion" baggage items to
  * each Serilog log event. The extension method registers the enricher on a LoggerConfiguration.
  * When no Activity is current, fixed strings of the same shape are written instead, so every event
- * carries all six properties. AddPropertyIfAbsent means any property the event already has is
- * kept.
+ * carries all six properties. Further baggage items can be chosen at registration, each with the
+ * name of the property it is written to. Those properties are empty when there is no value.
+ * AddPropertyIfAbsent means any property the event already has is kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Serilog;
 using Serilog.Core;
@@ -16,11 +19,20 @@
 {
     public static LoggerConfiguration EnrichWithActivity(this LoggerConfiguration configuration)
     {
+        return configuration.EnrichWithActivity(new Dictionary<string, string>());
+    }
+
+    // baggageProperties maps the key of each further baggage item to the name of the log property
+    // that receives its value.
+    public static LoggerConfiguration EnrichWithActivity(
+        this LoggerConfiguration configuration,
+        IReadOnlyDictionary<string, string> baggageProperties)
+    {
         // The same configuration is returned so the call can be chained with other configuration
         // calls.
         configuration.Enrich.With(new ILogEventEnricher[]
         {
-            new ActivityEnricher(),
+            new ActivityEnricher(baggageProperties),
         });
 
         return configuration;
@@ -28,8 +40,33 @@
 }
 public class ActivityEnricher : ILogEventEnricher
 {
+    private readonly List<KeyValuePair<string, string>> _baggageProperties = new();
+
     public ActivityEnricher()
+        : this(new Dictionary<string, string>())
     {
+    }
+
+    public ActivityEnricher(IReadOnlyDictionary<string, string> baggageProperties)
+    {
+        if (baggageProperties == null)
+        {
+            throw new ArgumentNullException(nameof(baggageProperties));
+        }
+
+        // The entries are copied so that later changes by the caller cannot disturb logging.
+        // Names are checked here so that a bad one fails at configuration, not on each event.
+        foreach (var item in baggageProperties)
+        {
+            if (!LogEventProperty.IsValidName(item.Value))
+            {
+                throw new ArgumentException(
+                    $"The property name for baggage item '{item.Key}' must not be empty.",
+                    nameof(baggageProperties));
+            }
+
+            _baggageProperties.Add(item);
+        }
     }
 
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
@@ -67,5 +104,12 @@
         // matching baggage item.
         logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("ActivityAppName", appName));
         logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("ActivityAppVersion", appVersion));
+
+        // The chosen items come last, so they never take the place of a built-in property.
+        foreach (var item in _baggageProperties)
+        {
+            var value = activity?.GetBaggageItem(item.Key) ?? string.Empty;
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(item.Value, value));
+        }
     }
 }
